The code that lists the 802.11k, 802.11v and 802.11r settings repeats the same support check and row-adding block three times, so the copies can drift apart. State that rule once, and keep the rows, their labels, values and order exactly as now.

Right after the fast-roaming row, the constructor goes through 802.11k, 802.11v and 802.11r with three identical blocks. Each tests the matching support property on the AP and, if it is true, calls addValue with the standard's name and the text of its setting. Only the letter changes, but it changes in three spots per block: the support property, the label and the Enable property. A slip that pairs one standard's check with another's value would compile cleanly and be hard to notice among so many braces.

I want the condition in one small private method that takes the support flag, the name and the value, and hands over to addValue only when the flag is true. Each standard then takes one line, with its three letters side by side. A loop over a table of standards would also remove the repetition, but for three fixed entries it needs more machinery than it saves. Putting the flag on addValue itself would burden the rows that are always added, such as the AP name and address ones. The value goes in as a string, so the method needs to know nothing about the type of the settings.

For an AP that supports k and r but not v, the present blocks add the 802.11k row and then the 802.11r row, and the new calls add the same two in the same order. With no support for any of them, neither form adds anything between the fast-roaming row and the SSID rows.

One difference is internal: the setting's text is now worked out even for an unsupported standard, then dropped. WirelessDetailParameter.ToString is probably a plain conversion, as the unconditional fast-roaming call suggests, but that should be checked. UserControlWirelessDetail opens the form for both view types, and its constructor calls are unaffected. A test should pin the mixed k-and-r case, checking labels, values and order, plus the case with no support at all.

@@ -73,18 +73,9 @@
                 this.addValue("高速ローミング", WirelessDetailParameter.ToString(detail.FastRoaming));
                 // Each 802.11k, v or r row is added only when the AP reports support for that
                 // standard, so the number of rows differs between models.
-                if (ap.Is80211kSupport)
-                {
-                    this.addValue("802.11k", WirelessDetailParameter.ToString(detail.Enable80211k));
-                }
-                if (ap.Is80211vSupport)
-                {
-                    this.addValue("802.11v", WirelessDetailParameter.ToString(detail.Enable80211v));
-                }
-                if (ap.Is80211rSupport)
-                {
-                    this.addValue("802.11r", WirelessDetailParameter.ToString(detail.Enable80211r));
-                }
+                this.addSupportedValue(ap.Is80211kSupport, "802.11k", WirelessDetailParameter.ToString(detail.Enable80211k));
+                this.addSupportedValue(ap.Is80211vSupport, "802.11v", WirelessDetailParameter.ToString(detail.Enable80211v));
+                this.addSupportedValue(ap.Is80211rSupport, "802.11r", WirelessDetailParameter.ToString(detail.Enable80211r));
                 // FindAll keeps SsidList order, and each match, duplicates included, becomes its
                 // own row labelled SSID.
                 foreach (SsidItem ssid in ap.SsidList.FindAll(x => x.freq == freq))
@@ -104,6 +95,17 @@
         private void addValue(string name, string value)
         {
             this.listViewInfo.Items.Add(new ListViewItem(new string[] { name, value }));
+        }
+
+        /// <summary>
+        /// Appends the row only when supported is true; otherwise the list is left as it is.
+        /// </summary>
+        private void addSupportedValue(bool supported, string name, string value)
+        {
+            if (supported)
+            {
+                this.addValue(name, value);
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
